Readers of a shared ring buffer can only consume data. Every `RingBufferHelper.Read` copies bytes out and moves the shared read position past them. A consumer that needs to inspect what is coming, such as checking a header or sync bytes before deciding how much to take, cannot do so without losing those bytes for the next read. Please add a way to copy bytes from the current position without advancing it. It should follow the same wrap-around rules, size limits and mutex wait as `Read`. Existing `Read` behaviour must stay exactly as it is.

`Read` takes the ring mutex with a 10-second wait and reads `ringBufferCtrl->wPos`. It then copies `size` bytes out of `bStream`, splitting the copy into two loops when the span crosses the 1,000,000-byte end of the ring. Finally it writes the new position back into `wPos` and releases the mutex. The copy and the position update are fused in one method, so consuming is the only way to see data. A caller that wants to look at the next few bytes and then decide how many to consume has no clean option. It could read and then try to put the position back, but `wPos` is private state behind the helper and there is no setter. Even with one, that would take two separate mutex acquisitions with a window between them.

What I want is a peek operation. It takes the mutex and copies exactly the bytes `Read` would return, wrap-around included. It leaves `wPos` untouched and releases the mutex. The copying logic is the part that is easy to get subtly wrong, especially the split at the ring end. So rather than duplicate it, I'll pull it into one private method that both public calls share. That method copies into the caller's array and returns the position just after the last byte copied, without storing it. `Read` stores the returned value into `ringBufferCtrl->wPos`. The peek simply discards it. Both public methods keep the same wait, copy, release shape.

I considered giving `Read` a boolean "advance" parameter instead. That changes a public signature that tests already call as `Read(bytes, 6)`, and it makes call sites read poorly. A separate public `Peek` with the same two parameters is clearer. Returning the new position from the helper, rather than passing a flag into it, keeps the helper free of side effects on shared state. It does only the copy, and the one place that mutates `wPos` is visibly `Read`.

The ring length appears as the literal 1000000 twice in the current copy logic. Now that the logic lives in a helper with its own comment, I'll name it with a private constant, `RingLength`, and use that in the comparison and the `toEnd` calculation. The value is the same, so nothing about the shared-memory layout changes. This only stops the bound from being repeated as a bare number. I keep the public doc comment of `Read` mentioning the 1,000,000-byte ring, because that is what callers need to know.

Inside the helper I use the local `wPos` for indexing rather than re-reading `ringBufferCtrl->wPos` on every iteration the way the current loops do. The mutex is held for the whole copy by both callers, and the helper never writes the field, so the two are equal throughout. Reading the local is equivalent and makes it obvious that the helper does not depend on the field changing underneath it.

The edge cases carry over unchanged because the arithmetic is identical. Take wPos 999000 and size 3000. Today `Read` computes toEnd 1000 and fromStart 2000, copies bytes 999000 to 999999 and then 0 to 1999, and leaves wPos at 2000. After the change `Read` does exactly the same. `Peek` with the same arguments fills the array with the same 3000 bytes but leaves wPos at 999000, so a following `Read` of 3000 returns identical bytes and only then moves to 2000. Now take wPos 1000000, the state left by a read that ends exactly at the ring's end. A size of 10 goes through the wrap branch with toEnd 0 and fromStart 10, so it copies from index 0. `Read` sets wPos to 10 and `Peek` leaves it at 1000000. Both match the existing comment, which I move with the logic into the helper.

A size of 0 takes the non-wrap branch, copies nothing, and returns wPos. `Read` writes the same value back and `Peek` changes nothing. The documented preconditions still hold for both methods. `size` must not exceed the ring length and `bArray` must be at least `size` long. I'll say in the peek comment that the same limits and mutex wait apply rather than restating them.

Nothing else in the class needs to change. `LookupRingBuffer` still hands out the helper, `ReleaseResources` still tears it down, and `LockMutex`/`ReleaseMutex` are independent of this. Existing callers only use `Read`, `LookupRingBuffer`, `ReleaseResources` and `Dispose`, and those keep their signatures and results. The new helper's comment should state that it does not touch wPos and that the caller must hold the mutex. That keeps the invariant explicit for anyone adding a third caller later.

A test should write a known pattern into a mapped ring and obtain a reader via `LookupRingBuffer`. It should then peek some bytes, read the same count, and assert that both arrays are equal. A subsequent read must continue from where the first read ended, not from where the peek began. A second case should put the position near the end of the ring so the span wraps. It should assert that the peeked bytes equal the read bytes and that the position after the read equals the fromStart value.

@@ -191,6 +191,8 @@
         private unsafe void* hRingMutex;
         private unsafe void* hMappedMemory;
 
+        private const int RingLength = 1000000;
+
         /// <summary>
         /// -1 marks "not mapped", so a second call does nothing and the state matches a freshly
         /// constructed helper.
@@ -228,19 +230,70 @@
         public unsafe void Read(byte[] bArray, int size)
         {
             NativeMethods.WaitForSingleObject(hRingMutex, 10000);
+            ringBufferCtrl->wPos = CopyFromRing(bArray, size);
+            NativeMethods.ReleaseMutex(hRingMutex);
+        }
+
+        /// <summary>
+        /// Copies the same bytes Read would, wrapping the same way, but leaves wPos where it is,
+        /// so a following Read or Peek sees them again. Same size limits and mutex wait as Read.
+        /// </summary>
+        public unsafe void Peek(byte[] bArray, int size)
+        {
+            NativeMethods.WaitForSingleObject(hRingMutex, 10000);
+            CopyFromRing(bArray, size);
+            NativeMethods.ReleaseMutex(hRingMutex);
+        }
+
+        /// <summary>
+        /// Returns a helper only when mapping succeeded and dwMagic is not 0xDEADBEEF. Otherwise
+        /// the helper's handles are released and null is returned.
+        /// </summary>
+        public static unsafe RingBufferHelper LookupRingBuffer(string fileName)
+        {
+            RingBufferHelper rbh = new RingBufferHelper();
+            rbh.Initialize(fileName);
+
+            if ((rbh.ringBufferCtrl != null) && rbh.ringBufferCtrl->dwMagic != 0xDEADBEEF)
+            {
+                return rbh;
+            }
+
+            rbh.ReleaseResources();
+            return null;
+        }
+
+        /// <summary>
+        /// Private, so instances come only from LookupRingBuffer. -1 handles mean nothing is mapped
+        /// yet.
+        /// </summary>
+        private unsafe RingBufferHelper() 
+        {
+            ringBufferCtrl = null;
+            hRingMutex = (void*)(-1);
+            hMappedMemory = (void*)(-1);
+        }
+
+        /// <summary>
+        /// Copies size bytes from the RingLength-byte ring starting at wPos, wrapping to the start
+        /// when needed, and returns the position just after the last byte copied. wPos itself is
+        /// not changed here. The caller must hold the mutex.
+        /// </summary>
+        private unsafe int CopyFromRing(byte[] bArray, int size)
+        {
             int wPos = ringBufferCtrl->wPos;
 
-            // E.g. wPos 999000 and size 3000 give toEnd 1000 and fromStart 2000, and wPos ends at
-            // 2000. A read ending exactly at the ring's end leaves wPos at 1000000, and the next
-            // read then starts from index 0.
-            if (wPos + size > 1000000)
-            {
-                int toEnd = 1000000 - wPos;
+            // E.g. wPos 999000 and size 3000 give toEnd 1000 and fromStart 2000, and 2000 is
+            // returned. A copy ending exactly at the ring's end returns 1000000, and the next
+            // copy then starts from index 0.
+            if (wPos + size > RingLength)
+            {
+                int toEnd = RingLength - wPos;
                 int fromStart = size - toEnd;
 
                 for (int j = 0; j < toEnd; j++)
                 {
-                    bArray[j] = ringBufferCtrl->bStream[j + ringBufferCtrl->wPos];
+                    bArray[j] = ringBufferCtrl->bStream[j + wPos];
                 }
 
                 for (int k = 0; k < fromStart; k++)
@@ -248,48 +301,15 @@
                     bArray[k + toEnd] = ringBufferCtrl->bStream[k];
                 }
 
-                ringBufferCtrl->wPos = fromStart;
-            }
-            else
-            {
-                for (int i = 0; i < size; i++)
-                {
-                    bArray[i] = ringBufferCtrl->bStream[i + ringBufferCtrl->wPos];
-                }
-
-                ringBufferCtrl->wPos = ringBufferCtrl->wPos + size;
-            }
-
-            NativeMethods.ReleaseMutex(hRingMutex);
-        }
-
-        /// <summary>
-        /// Returns a helper only when mapping succeeded and dwMagic is not 0xDEADBEEF. Otherwise
-        /// the helper's handles are released and null is returned.
-        /// </summary>
-        public static unsafe RingBufferHelper LookupRingBuffer(string fileName)
-        {
-            RingBufferHelper rbh = new RingBufferHelper();
-            rbh.Initialize(fileName);
-
-            if ((rbh.ringBufferCtrl != null) && rbh.ringBufferCtrl->dwMagic != 0xDEADBEEF)
-            {
-                return rbh;
-            }
-
-            rbh.ReleaseResources();
-            return null;
-        }
-
-        /// <summary>
-        /// Private, so instances come only from LookupRingBuffer. -1 handles mean nothing is mapped
-        /// yet.
-        /// </summary>
-        private unsafe RingBufferHelper() 
-        {
-            ringBufferCtrl = null;
-            hRingMutex = (void*)(-1);
-            hMappedMemory = (void*)(-1);
+                return fromStart;
+            }
+
+            for (int i = 0; i < size; i++)
+            {
+                bArray[i] = ringBufferCtrl->bStream[i + wPos];
+            }
+
+            return wPos + size;
         }
         public void Dispose() { System.GC.SuppressFinalize(this); Cleanup(); }
     }
